Duplicate pipe inspections are only checked for conflicting master data when both inspections run in the same direction. When two duplicates of the same pipe were inspected from opposite ends, differences in profile type, profile height or material are never offered for a choice, and neither is the direction itself. The direction selector in the dialog can then almost never hold a real choice. Pipe master data should be compared regardless of direction. A differing direction should count as a conflict of its own, and a pair where one side has no master data should still show that direction conflict.

Today CreateSelectorsIfNeeded starts from `foundDifferences = false`. It only compares ProfilartFormatted, ProfilhoeheFormatted and MaterialFormatted inside a branch that requires `string.Compare(rohr1.Inspektionsrichtung, rohr2.Inspektionsrichtung, true) == 0` and both RGrunddaten to be non-null. If the directions differ in anything but case, the method returns null. The doc comment says this means no dialog is shown for the pair. The fourth selector, Inspektionsrichtung, is built only after the directions were found equal ignoring case. Its own comment admits it usually starts as NONE, so as a choice it is close to dead.

The cause is that the direction check is used as a gate rather than as one of the compared fields. Profile type, profile height and material describe the pipe, not the inspection run. Two duplicate records of the same pipe can easily disagree on direction and on master data at once, and that is exactly when the user should decide. I want the master data compared whenever both sides carry RGrunddaten. A case-insensitive direction mismatch should be a difference in its own right.

The straightforward alternative is to drop the direction condition and keep requiring both RGrunddaten for anything to happen. That still loses the case where one duplicate has no RGrunddaten and the directions disagree: the pair would pass through silently. So the selector list gets a variable shape. The three master data selectors lead the list only when both RGrunddaten exist, and the Inspektionsrichtung selector is always present and always last. A pair whose directions disagree therefore always produces at least one selector.

That variable shape is the delicate part. Apply reads the selectors purely by position with `fields[i++]`, and its doc comment pins the order 0 Profilart, 1 Profilhoehe, 2 Material, 3 Inspektionsrichtung. FieldSelector is built from a name, two values and an index. I do not want to depend on lookups by name on FieldSelector that this class has never used. Instead, both methods decide the layout with the same small helper, HasComparableGrunddaten, which is true when both RGrunddaten are non-null. Apply receives the same iab1 and iab2 that CreateData saw, so the helper answers the same way in both places. Apply checks it before it writes anything, so a direction change applied later cannot shift the positions. The master data fields are only touched when that condition holds. That also keeps the unchecked use of rgd1 and rgd2 in Apply safe, which the current doc comment relies on explicitly.

In the detection code, `foundDifferences` now starts as `directionDiffers`, the negation of the existing case-insensitive compare. The three Formatted comparisons run under `hasGrunddaten` alone. Everything else about the comparison stays as it is: the same properties, the same `!=` on the formatted strings, and the same ignore-case semantics for the direction. Directions that differ only in case still do not count as a difference.

In the list building, the declarations of `name`, `val1` and `val2` move to the top of the `foundDifferences` block. The direction selector is built after the conditional master data section and needs them there. The master data selectors keep their text exactly: Profilart and Material with their G205 and G102 lookups, Profilhöhe as its bare value. They are only indented one level deeper under `if (hasGrunddaten)`. The index counter `i` keeps counting across both sections. When the master data is absent, the direction selector gets index 0, matching its position in the list.

Take an example where pipe 1 has direction "O" and pipe 2 has "U", both carry RGrunddaten, and the Profilart values differ. Today the compare is non-zero, `foundDifferences` stays false, the method returns null, and CreateData returns null as well. The caller gets no DuplicateData, and the differing profile is never offered. With the new lines, `directionDiffers` is true and the Profilart compare also sets `foundDifferences`. The list holds four selectors in the old order, and Apply walks all four as before.

A second example: pipe 1 has no RGrunddaten, and the directions are "O" and "U". Today this returns null. Afterwards the list holds a single Inspektionsrichtung selector at index 0. In Apply, HasComparableGrunddaten is false, so the three master data lines are skipped and `fields[0]` decides whether rohr1 takes rohr2's direction. If the same pair had matching directions, `directionDiffers` would be false, `hasGrunddaten` false, and null would still be returned, exactly as today.

What callers notice is that CreateData now returns a DuplicateData for pairs it used to skip: those with differing directions, with or without master data on both sides. A Fields list can now have one entry instead of four. In the program, the helper that handles inspected duplicates calls CreateData with the group key and calls Apply only when the Auswahlelement is a Rohrleitung. That path still works, and the dialog probably just shows fewer rows in the short case. Pairs that produced four selectors before still produce the same four, in the same order and with the same texts.

Comments have to follow. The file header should say that the master data selectors appear only when both pipes have RGrunddaten. The summary on CreateSelectorsIfNeeded currently states the opposite of the new rule. The "all four selectors" comment and the "directions already match" comment become false. The summary on Apply should describe the conditional layout instead of a fixed four positions.

A test should pin the matrix: same or different direction, each crossed with both, one or no RGrunddaten. Check the selector count (null, one or four) and that Apply with VALUE_2 on the last selector changes only Inspektionsrichtung when the list is short. It is also worth asserting that "O" against "o" with equal master data still yields null, and that Apply on a four-entry list still copies Profilart, Profilhoehe and Material by position.

@@ -2,7 +2,8 @@
  * Builds and applies the per-field choices for two duplicate pipe inspections. CreateData wraps
  * the selectors with the id and the first inspection's date, or returns null when there is nothing
  * to choose. Apply later reads the same selectors by position and copies each field marked VALUE_2
- * from the second pipe's data onto the first.
+ * from the second pipe's data onto the first. The master data selectors are present only when both
+ * pipes carry RGrunddaten; the direction selector is always present.
  */
 using InspizierteAbwassertechnischeAnlagens = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 		}
 
 		/// <summary>
-		/// Differences count only when both inspection directions match, ignoring case, and both
-		/// pipes carry RGrunddaten. Otherwise null is returned even if profile or material differ,
-		/// so no dialog is shown for the pair.
+		/// The pipe master data (Profilart, Profilhoehe, Material) is compared whenever both pipes
+		/// carry RGrunddaten, independent of the inspection direction. A direction that differs,
+		/// ignoring case, is a difference of its own, so such a pair gets a dialog even when one
+		/// pipe has no RGrunddaten. Null is returned only when neither differs.
 		/// </summary>
 		private static List<FieldSelector> CreateSelectorsIfNeeded(InspizierteAbwassertechnischeAnlagen iab1, InspizierteAbwassertechnischeAnlagen iab2) {
 			List<FieldSelector> list = null;
@@ -36,47 +38,50 @@
 			InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs.RGrunddaten rgd1 = rohr1.RGrunddaten;
 			InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs.RGrunddaten rgd2 = rohr2.RGrunddaten;
 
-			bool foundDifferences = false;
+			bool hasGrunddaten = HasComparableGrunddaten(rgd1, rgd2);
+			bool directionDiffers = string.Compare(rohr1.Inspektionsrichtung, rohr2.Inspektionsrichtung, true /*ignoreCase */) != 0;
+			bool foundDifferences = directionDiffers;
 
-			if (string.Compare(rohr1.Inspektionsrichtung, rohr2.Inspektionsrichtung, true /*ignoreCase */) == 0) {
-				if (rgd1 != null && rgd2 != null) {
-					if (rgd1.ProfilartFormatted != rgd2.ProfilartFormatted) foundDifferences = true;
-					if (rgd1.ProfilhoeheFormatted != rgd2.ProfilhoeheFormatted) foundDifferences = true;
-					if (rgd1.MaterialFormatted != rgd2.MaterialFormatted) foundDifferences = true;
-				}
+			if (hasGrunddaten) {
+				if (rgd1.ProfilartFormatted != rgd2.ProfilartFormatted) foundDifferences = true;
+				if (rgd1.ProfilhoeheFormatted != rgd2.ProfilhoeheFormatted) foundDifferences = true;
+				if (rgd1.MaterialFormatted != rgd2.MaterialFormatted) foundDifferences = true;
 			}
 
-			// Once any of Profilart, Profilhoehe or Material differs, all four selectors are
-			// built, and equal ones start as NONE.
+			// Once the master data or the direction differs, the selectors are built, and equal
+			// ones start as NONE. The three master data selectors come first and exist only when
+			// both pipes carry RGrunddaten; the direction selector is always last.
 			if (foundDifferences) {
 				list = new List<FieldSelector>();
 				int i = 0;
+				string name, val1, val2;
 
-				string name = "Profilart";
-				string val1, val2;
-				val1 = rgd1.Profilart.ToString();
-				val2 = rgd2.Profilart.ToString();
-				val1 = string.IsNullOrEmpty(rgd1.ProfilartFormatted) ? "" : (val1 + ": " + G205.Instance.GetValue(val1));
-				val2 = string.IsNullOrEmpty(rgd2.ProfilartFormatted) ? "" : (val2 + ": " + G205.Instance.GetValue(val2));
-				list.Add(new FieldSelector(name, val1, val2, i++));
+				if (hasGrunddaten) {
+					name = "Profilart";
+					val1 = rgd1.Profilart.ToString();
+					val2 = rgd2.Profilart.ToString();
+					val1 = string.IsNullOrEmpty(rgd1.ProfilartFormatted) ? "" : (val1 + ": " + G205.Instance.GetValue(val1));
+					val2 = string.IsNullOrEmpty(rgd2.ProfilartFormatted) ? "" : (val2 + ": " + G205.Instance.GetValue(val2));
+					list.Add(new FieldSelector(name, val1, val2, i++));
 
-				name = "Profilhöhe";
-				val1 = rgd1.Profilhoehe.ToString();
-				val2 = rgd2.Profilhoehe.ToString();
-				// Profilhoehe is shown as its bare value, with no reference-table lookup.
-				val1 = string.IsNullOrEmpty(rgd1.ProfilhoeheFormatted) ? "" : (val1);
-				val2 = string.IsNullOrEmpty(rgd2.ProfilhoeheFormatted) ? "" : (val2);
-				list.Add(new FieldSelector(name, val1, val2, i++));
+					name = "Profilhöhe";
+					val1 = rgd1.Profilhoehe.ToString();
+					val2 = rgd2.Profilhoehe.ToString();
+					// Profilhoehe is shown as its bare value, with no reference-table lookup.
+					val1 = string.IsNullOrEmpty(rgd1.ProfilhoeheFormatted) ? "" : (val1);
+					val2 = string.IsNullOrEmpty(rgd2.ProfilhoeheFormatted) ? "" : (val2);
+					list.Add(new FieldSelector(name, val1, val2, i++));
 
-				name = "Material";
-				val1 = rgd1.Material;
-				val2 = rgd2.Material;
-				val1 = string.IsNullOrEmpty(rgd1.MaterialFormatted) ? "" : (val1 + ": " + G102.Instance.GetValue(val1));
-				val2 = string.IsNullOrEmpty(rgd2.MaterialFormatted) ? "" : (val2 + ": " + G102.Instance.GetValue(val2));
-				list.Add(new FieldSelector(name, val1, val2, i++));
+					name = "Material";
+					val1 = rgd1.Material;
+					val2 = rgd2.Material;
+					val1 = string.IsNullOrEmpty(rgd1.MaterialFormatted) ? "" : (val1 + ": " + G102.Instance.GetValue(val1));
+					val2 = string.IsNullOrEmpty(rgd2.MaterialFormatted) ? "" : (val2 + ": " + G102.Instance.GetValue(val2));
+					list.Add(new FieldSelector(name, val1, val2, i++));
+				}
 
-				// The directions already match ignoring case, so this selector usually starts as
-				// NONE.
+				// The direction selector only carries a real choice when the directions differ
+				// ignoring case; otherwise it usually starts as NONE.
 				name = "Inspektionsrichtung";
 				val1 = rohr1.Inspektionsrichtung;
 				val2 = rohr2.Inspektionsrichtung;
@@ -90,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// Field order 0 Profilart, 1 Profilhoehe, 2 Material, 3 Inspektionsrichtung must match
-		/// CreateSelectorsIfNeeded. rgd1 and rgd2 are used without null checks, which holds because
-		/// selectors are created only when both exist.
+		/// Field order must match CreateSelectorsIfNeeded: when both pipes carry RGrunddaten the
+		/// list is 0 Profilart, 1 Profilhoehe, 2 Material, 3 Inspektionsrichtung; otherwise it holds
+		/// only 0 Inspektionsrichtung. Both methods decide this with HasComparableGrunddaten, and
+		/// rgd1 and rgd2 are only touched when it holds.
 		/// </summary>
 		public static void Apply(DuplicateData d, InspizierteAbwassertechnischeAnlagen iab1, InspizierteAbwassertechnischeAnlagen iab2) {
 			var fields = (List<FieldSelector>)d.Fields;
@@ -104,10 +110,20 @@
 
 
 			int i = 0;
-			if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) rgd1.Profilart = rgd2.Profilart;
-			if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) rgd1.Profilhoehe = rgd2.Profilhoehe;
-			if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) rgd1.Material = rgd2.Material;
+			if (HasComparableGrunddaten(rgd1, rgd2)) {
+				if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) rgd1.Profilart = rgd2.Profilart;
+				if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) rgd1.Profilhoehe = rgd2.Profilhoehe;
+				if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) rgd1.Material = rgd2.Material;
+			}
 			if (fields[i++].Selected == FieldSelector.SelectedValue.VALUE_2) rohr1.Inspektionsrichtung = rohr2.Inspektionsrichtung;
+		}
+
+		/// <summary>
+		/// Decides whether the three master data selectors lead the selector list. Used by both
+		/// CreateSelectorsIfNeeded and Apply so that the positions of the selectors agree.
+		/// </summary>
+		private static bool HasComparableGrunddaten(InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs.RGrunddaten rgd1, InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitungs.RGrunddaten rgd2) {
+			return rgd1 != null && rgd2 != null;
 		}
 	}
 }
